The barcode helper only produces 2D symbols today: type codes "0" to "4" cover QR, Data Matrix, Aztec, MaxiCode and PDF417. Any other type code leaves the writer without a format, so the call ends in null. We also need ordinary linear barcodes for product numbers, order numbers and shelf labels, such as Code 128, Code 39, Code 93, EAN-13, EAN-8, UPC-A, ITF and Codabar. Please add type codes for these, using the same width, height and no-margin behaviour as the existing formats. Keep the current codes and their results unchanged.

CreateQRCode maps a string type code to a ZXing format through a chain of Equals checks. "0" is QR_CODE, "1" is DATA_MATRIX, "2" is AZTEC, "3" is MAXICODE and "4" is PDF_417. For QR only, checkCode adds an ERROR_CORRECTION hint. After the chain it sets Height, Width, a zero Margin and PureBarcode, then returns Writer.Write(Contents). All of this sits inside a try whose catch returns null.

The gap is the family of symbologies the helper can reach. Every code it knows is two-dimensional. The comment above the chain says it directly: a type outside "0" to "4" leaves Format unset on the new writer. Writing with no format probably throws inside ZXing, and the catch turns that into null. A caller who wants a Code 128 label for an order number gets a null bitmap. Through the other helper that wraps this one, it then gets whatever ToBitmapImage makes of null. The library already ships writers for the common linear codes, and BarcodeWriter only needs its Format set to use them. So the missing piece is the mapping from type codes, not any new rendering.

I continue the existing numbering instead of starting a new scheme. "5" becomes CODE_128, "6" CODE_39, "7" CODE_93, "8" EAN_13, "9" EAN_8, "10" UPC_A, "11" ITF and "12" CODABAR. The codes already arrive as strings, and callers pass them through unchanged. Adding more else-if branches in the same shape as the PDF_417 one keeps the method readable in the style it already has, and leaves the meaning of "0" to "4" untouched. I considered a lookup table or a switch. That would change the look of the whole chain for no gain. It would also tempt me to rework the QR branch with its nested checkCode tests, which this task does not ask for.

checkCode stays a QR-only setting. Linear symbologies have no error-correction level in the same sense, and ZXing's one-dimensional writers do not take that hint. So the new branches only set Format, just as the Data Matrix, Aztec, MaxiCode and PDF417 branches do. The doc comment on the method has to say that "0" to "4" are the 2D codes, "5" to "12" the linear ones, and that checkCode is still read only for QR.

The settings after the chain apply to the new formats without change, but they mean something slightly different there. For a linear code, Height is the bar height, and Width is the target width the writer scales the modules into. PureBarcode set to true is what suppresses the human-readable digits ZXing would otherwise print under the bars. Margin 0 still removes the quiet zone. Linear scanners tend to care about that quiet zone more than QR readers do, so the output comment should say so. The advice that callers must supply their own margin matters even more here. I am not changing the margin or the text setting. That stays consistent with the current formats and keeps what existing callers get.

The content path deserves a careful look. GetEncodingString turns the text into UTF-8 bytes and carries each byte as one ISO-8859-1 character. For ASCII input that is the identity, so "ABC-123" reaches the Code 128 writer as "ABC-123". For non-ASCII input, each character becomes two or three characters in the 0x80–0xFF range. Several linear writers accept only digits (EAN_13, EAN_8, UPC_A, ITF) or a restricted alphabet (CODE_39, CODABAR). They probably throw on such content, as they would on letters given to EAN_13. Those throws land in the existing catch and come back as null, which fits the method's contract. I only extend the comment above the try so it names this case. I don't add validation of my own, because the writers already check their own character sets more precisely than I could here.

Here are two examples. Today, CreateQRCode("ABC-123", "5", "1", 300, 80) matches no branch. Format stays unset, Write probably throws, and the result is null. With the new branch the writer is set to CODE_128, and the call returns a bitmap for the bars of "ABC-123" with no digits below them and no margin. Its size follows width 300 and height 80, or comes out wider if ZXing needs more pixels than 300 for the minimum module width. In the second example, CreateQRCode("标签", "8", "0", 300, 80) selects EAN_13 under the new code. The converted contents are six high-range characters, not digits, so the writer rejects them and the call returns null. Today it also returns null, but because no format is set. The visible result for that input is the same. The reason is now the content, not the type code.

Existing calls are unaffected. One caller builds a QR code from "标签 RenviRo 123" with type "0" and checkCode "1". The other forwards whatever type and check it is given. Neither path touches the new branches, and "0" to "4" behave exactly as before. Codes "13" and above, and non-numeric strings, still leave Format unset and still end as null. So the comment above the chain only needs its upper bound moved from "4" to "12".

The header comment of the file describes the helper as choosing the symbology and QR level from string codes. I extend it to say that both 2D and linear symbologies are available. Apart from the method doc, the catch comment and the chain comment mentioned above, it is the only other text the change makes incomplete.

A test should pin down a few cases. "5" with an ASCII string returns a non-null bitmap whose height equals the requested height. "8" with twelve digits returns a non-null bitmap. "8" with letters returns null rather than throwing. "13" still returns null. The existing QR test stays as it is, so that the Chinese-text QR path is known to be unchanged.

Finally, MAXICODE under "3" is left alone. Whether ZXing can write it is a separate question from this task, and changing its branch would alter a current result that the task asks me to keep.

@@ -1,6 +1,7 @@
 /*
- * Builds a barcode bitmap with ZXing from a text string, choosing the symbology and QR
- * error-correction level from string codes. The text is first turned into its UTF-8 bytes, each
+ * Builds a barcode bitmap with ZXing from a text string, choosing the symbology (2D codes such as
+ * QR or linear codes such as Code 128 and EAN-13) and the QR error-correction level from string
+ * codes. The text is first turned into its UTF-8 bytes, each
  * held as one character through ISO-8859-1, and that string is what the writer encodes; any
  * failure while building returns null instead of an exception.
  */
@@ -17,19 +18,22 @@
   public class QRCodeHelper
   {
     /// <summary>
-    /// type selects the symbology ("0" QR to "4" PDF417) and checkCode the QR error-correction
-    /// level "0"-"3"; other values add no hint.
+    /// type selects the symbology: "0" QR to "4" PDF417 for 2D codes, "5" CODE_128, "6" CODE_39,
+    /// "7" CODE_93, "8" EAN_13, "9" EAN_8, "10" UPC_A, "11" ITF and "12" CODABAR for linear codes.
+    /// checkCode is the QR error-correction level "0"-"3" and is read for QR only; other values
+    /// add no hint.
     /// </summary>
     internal System.Drawing.Bitmap CreateQRCode(string text,string type,string checkCode,int width,int height)
     {
       // Every exception inside, including from encoding or writing, is swallowed and reported as a
-      // null bitmap, so callers must test for null.
+      // null bitmap, so callers must test for null. Linear codes reject text outside their own
+      // character set (digits only for EAN, UPC and ITF), which also ends here as null.
       try
         {
         string encode = "utf-8";
         string Contents = GetEncodingString(text, encode);
         ZXing.BarcodeWriter Writer = new ZXing.BarcodeWriter();
-        // A type outside "0" to "4" leaves Format unset on the new writer.
+        // A type outside "0" to "12" leaves Format unset on the new writer.
         if (type.Equals("0"))//QR_CODE
         {
           Writer.Format = ZXing.BarcodeFormat.QR_CODE;
@@ -66,8 +70,41 @@
         {
           Writer.Format = ZXing.BarcodeFormat.PDF_417; 
         }
+        else if (type.Equals("5"))    //CODE_128
+        {
+          Writer.Format = ZXing.BarcodeFormat.CODE_128;
+        }
+        else if (type.Equals("6"))    //CODE_39
+        {
+          Writer.Format = ZXing.BarcodeFormat.CODE_39;
+        }
+        else if (type.Equals("7"))    //CODE_93
+        {
+          Writer.Format = ZXing.BarcodeFormat.CODE_93;
+        }
+        else if (type.Equals("8"))    //EAN_13
+        {
+          Writer.Format = ZXing.BarcodeFormat.EAN_13;
+        }
+        else if (type.Equals("9"))    //EAN_8
+        {
+          Writer.Format = ZXing.BarcodeFormat.EAN_8;
+        }
+        else if (type.Equals("10"))   //UPC_A
+        {
+          Writer.Format = ZXing.BarcodeFormat.UPC_A;
+        }
+        else if (type.Equals("11"))   //ITF
+        {
+          Writer.Format = ZXing.BarcodeFormat.ITF;
+        }
+        else if (type.Equals("12"))   //CODABAR
+        {
+          Writer.Format = ZXing.BarcodeFormat.CODABAR;
+        }
         // Output is width by height pixels without a quiet zone or human-readable text, so callers must
-        // supply their own margin.
+        // supply their own margin. For linear codes height is the bar height, no digits are drawn
+        // under the bars, and scanners need the caller's margin even more than for 2D codes.
         Writer.Options.Height = height; // 指定高度  
         Writer.Options.Width = width; // 指定宽度 
         Writer.Options.Margin = 0;// 指定白色边框大小默认10
